CoverImage and BackgroundImage in VersionMeta both promise never to return null, but each getter spells out that rule for itself. The two copies already differ in formatting, and only one explains why the empty array is kept and what happens after null is assigned. Anyone changing the rule has to find and match both places. Please have the rule written and explained once, with both image properties following it. This is a clean-up only: callers and stored data must see exactly what they see today, including the same empty array on repeated reads.

CoverImage and BackgroundImage each sit on a private byte array, and each getter does the same three things: test the field for null, store a new byte[0] if it is, and return the field. The setters simply assign. So there is one rule, that an image is never handed out as null, and it is written out twice in full.

The copies have begun to drift, though so far only on the surface. The CoverImage getter has its own spacing inside the if and carries a comment saying that the stored array makes later reads return the same instance, and that setting null is allowed. The BackgroundImage getter does exactly the same without a word of that, so a reader has to compare the two to be sure nothing differs. The summary above the fields also says only that they stay null until set or first read, which leaves out the case where null is assigned later.

I want the test and the store in one private static method that takes the backing field by reference, named EnsureNotNull. By reference matters: the method has to write the empty array back into the field, otherwise every read of an unset image gives a fresh array and the same-instance behaviour is lost. Each getter then becomes a single expression that passes its own field, in the same arrow form the setters already use. The explanation of why the array is stored moves into the method, where it covers both properties, and the field summary takes over the remark about assigning null.

The code suggests two other ways. One is to start both fields with an empty array and turn null into empty in the setters. That relies on every instance having its field initialisers run, and objects of this type come out of a ProtoBuf deserialiser, which can probably be configured to skip constructors; the check on read holds however the object is made. The other is a null-coalescing assignment inside each getter. It is short, but it still states the rule twice, and the comment would again have to live in one copy or be repeated in both.

I also considered returning one shared empty array for all unset images. An empty array cannot be modified, so it would be harmless in practice, but today the two properties of a fresh object hold two distinct instances. Keeping new byte[0] in the method leaves even that detail alone, and this work has no reason to touch it.

Take a fresh VersionMeta. Under the present lines the first read of CoverImage finds null, stores an array of length 0 and returns it; a second read returns that same array. Under the new lines the method receives the field by reference, finds null, stores an array of length 0 and returns it, and the second read finds it there. If BackgroundImage is set to an array holding 1 and 2, both versions return that very array, uncopied. If it is then set to null, both versions leave the field null until the next read, which stores a new empty array.

The serialised form should not move. ProtoMember numbers 1 and 2 stay on the same properties with the same type, and the getters return the same values, so the serialiser has nothing different to read or write. The program deserialises VersionMeta from a stream through ProtoBuf, and elsewhere casts the result of another Deserialize call to it; both depend on the type and its public members, which keep their names and signatures. The new method is private and carries no ProtoMember attribute, so it adds nothing to the contract.

A test should pin down the behaviour for each image property separately, since the likeliest slip here is passing the wrong field from one getter. It should check that a fresh object gives a non-null array of length 0, that two reads return the same reference, that an assigned array comes back as the same reference, and that assigning null leads to an empty array again. Setting only CoverImage and checking that BackgroundImage is still empty, then the reverse, would catch a crossed field directly. All of these should pass before the change as well as after it.

@@ -14,8 +14,9 @@
     public class VersionMeta : IVersionMeta, IModel
     {
         /// <summary>
-        /// The backing fields stay null until they are set or first read, and the getters then
-        /// replace null with an empty array.
+        /// Either backing field can be null: until it is set or first read, and again after its
+        /// property is set to null. Both getters go through EnsureNotNull, which puts an empty
+        /// array in place of null.
         /// </summary>
         private byte[] _CoverImage;
         private byte[] _BackgroundImage;
@@ -24,16 +25,7 @@
         [ProtoMember(1)]
         public byte[] CoverImage
         {
-            get
-            {
-                // Storing the empty array means later reads return the same instance until the
-                // setter replaces it. Setting null is allowed and is replaced again on the next
-                // read.
-                if( _CoverImage == null )
-                    _CoverImage = new byte[0];
-
-                return _CoverImage;
-            }
+            get => EnsureNotNull(ref _CoverImage);
             set => _CoverImage = value;
         }
 
@@ -41,13 +33,7 @@
         [ProtoMember(2)]
         public byte[] BackgroundImage
         {
-            get
-            {
-                if (_BackgroundImage == null)
-                    _BackgroundImage = new byte[0];
-
-                return _BackgroundImage;
-            }
+            get => EnsureNotNull(ref _BackgroundImage);
             set => _BackgroundImage = value;
         }
 
@@ -115,6 +101,22 @@
         public string URL { get; set; }
 
         /// <summary>
+        /// Returns the array held in an image backing field. A field that is null first receives
+        /// an empty array.
+        /// </summary>
+        /// <param name="image">The backing field of an image property.</param>
+        /// <returns>The array now held in the field, never null.</returns>
+        private static byte[] EnsureNotNull(ref byte[] image)
+        {
+            // Storing the empty array means later reads return the same instance until the
+            // property's setter replaces it.
+            if (image == null)
+                image = new byte[0];
+
+            return image;
+        }
+
+        /// <summary>
         /// Date uses its default ToString under the current culture, so the output varies by
         /// locale. Null strings print as empty between the quotes, for example { Title:'X',
         /// Creator:'', ... }.
